A save cut short, for example by a crash, low storage or the app being killed mid-write, can leave the preferences file broken. The broken file is all there is, so the player's diamonds, lives, level scores, ad-free flag and settings can be lost at once. It may even stop the game from starting. Saving should never destroy the last good save. If the save file is missing or cannot be read at start, the game should recover the previous good state rather than starting a new player. The save file's location and contents must stay as they are.

Today `Save` hands `gamePrefs` and `PrefsPath()` straight to `EasySerializer.SerializeObjectToFile`, so the one and only copy of the player's state is overwritten in place. If that write stops halfway, nothing else is left on disk. `Load` then calls `EasySerializer.DeserializeObjectFromFile` on the same path. It falls back to `new GamePrefs()` only when the result is not a `GamePrefs`.

That covers a missing file, which the comment says gives a new player. It does not cover a damaged one. A truncated file probably makes the deserializer throw. That exception escapes the private constructor, so `GameManager.Instance` fails, and the next call to it tries again and fails again. Nearly every screen goes through `Instance.gamePrefs`, so the game would be unusable. If the serializer instead swallows the error and returns null, the player silently becomes a new player. The first `Save` after that overwrites whatever might have been salvaged.

The fix belongs here, because this class alone decides where and how the preferences are stored. I keep the file name, `PrefsFileName`, and the serialized content exactly as they are, so existing saves load unchanged. Around that file I add two siblings: `gameprefs.dat.tmp` for a save in progress and `gameprefs.dat.bak` for the previous good save. Their names are built from `PrefsPath()` plus two new suffix constants.

Saving becomes a sequence of steps. First it serializes to the temp path. Then it reads the temp file back through a small `ReadPrefs` helper to make sure a whole `GamePrefs` reached the disk. If the read-back fails, it deletes the temp file and returns, leaving the current save untouched. If it succeeds, the current file is copied over the backup with overwrite, the current file is deleted, and the temp file is moved into place. I use `File.Copy`, `File.Delete` and `File.Move` from `System.IO`, which is already imported. I delete before moving because `File.Move` refuses an existing target. I considered `File.Replace`, which would do this in one call, but its support across the Mono runtimes a mobile build runs on is less certain than these three basic calls.

Reading back costs one extra deserialization per save. Saves happen on user actions, such as buying something, finishing a level or toggling a setting, not every frame, so that cost is acceptable. It is also the only check that does not depend on how the serializer reports errors. I do not know whether it throws or returns quietly, and reading back catches both cases.

`ReadPrefs` returns null when the file does not exist. It also returns null when deserialization throws or yields something that is not a `GamePrefs`. In the exception case it logs a warning through `Debug.LogWarning`, which comes from `UnityEngine`, already used here. Loading then tries the main file first and the backup second. Only if both fail does it create `new GamePrefs()`. A missing file on a fresh install still gives a new player, as before, so the comment on `Load` only widens to describe the fallback.

One trap needs care. If the main file is unreadable and `Load` recovers from the backup, the next `Save` would copy that broken main file over the good backup. The broken file would then be the only old copy left. So when the main file fails to load, `Load` deletes it before turning to the backup. The next save then finds no main file, skips the backup copy, and moves the fresh temp file in. `Load` also deletes any leftover temp file, since its content was never confirmed. Preferring it over the backup could load a half-written save.

Consider the crash windows. If the game dies while the temp file is being written, the main file is intact and the temp is discarded on the next start. If it dies after the copy to backup but before the delete, both files are good. If it dies between the delete and the move, the main file is missing. `Load` falls back to the backup, which is the state one save earlier. At worst the player loses the last action, never the whole history.

Here is an example. Say the player has saved 120 diamonds, then buys lives and the process is killed mid-write. Today `gameprefs.dat` is left truncated, and the next start either throws out of `Instance` or shows a new player with the default diamond count. With the new lines, `gameprefs.dat` is still the 120-diamond save, because only the `.tmp` was being written. The next start loads it and deletes the stray temp file.

Now say `gameprefs.dat` is damaged by something outside the game. Today the outcome is the same as above. With the new lines, `ReadPrefs` logs a warning and returns null, and the broken file is deleted. The state comes from `gameprefs.dat.bak`, which holds the save made just before the last good one.

Nothing public changes. `Save()` and the `gamePrefs` field keep their signatures and meaning, and `Key`, `DisableAds` and the ad timing are untouched. Exceptions from the file moves still propagate as any I/O error does today. The tests probably reset the singleton through reflection and may run against the real persistent data path, so they should be checked for leftover `.bak` files. A test should pin down four things: a truncated main file with a valid backup loads the backup; a save whose read-back fails leaves the main file byte-for-byte unchanged; a leftover temp file is ignored and removed; and two saves in a row leave the first save's content in the backup. I also update the class summary, which currently says only that `gamePrefs` is the saved part, to mention the protection.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// Game-wide state that lives for the whole run: made on first use, not a component, so it
-/// survives scene loads without DontDestroyOnLoad. The saved part is gamePrefs; the rest is reset
-/// on every start.
+/// survives scene loads without DontDestroyOnLoad. The saved part is gamePrefs, written so that a
+/// save cut short never costs the last good one; the rest is reset on every start.
 /// </summary>
 public class GameManager {
 	
 	private const string PrefsFileName = "gameprefs.dat";
+	// A save is written here first and only moved over the real file once it reads back whole
+	private const string TempSuffix = ".tmp";
+	// The save before the current one, used when the current one cannot be read
+	private const string BackupSuffix = ".bak";
 	
 	// Seconds between two interstitials
 	public const float AdInterval = 120f;
@@ -49,14 +53,42 @@
 	}
 	
 	/// <summary>
-	/// A missing save file gives a new player.
+	/// Reads the save file, falling back to the copy kept by the save before it when the file is
+	/// missing or cannot be read. Only when neither can be read does a new player start.
 	/// </summary>
 	private void Load() {
-		gamePrefs = EasySerializer.DeserializeObjectFromFile(PrefsPath()) as GamePrefs ?? new GamePrefs();
+		string path = PrefsPath();
+		
+		// A save that was still being written when the game stopped never replaced the real one.
+		DeleteIfExists(path + TempSuffix);
+		
+		gamePrefs = ReadPrefs(path);
+		if (gamePrefs == null) {
+			// A broken file must not become the backup on the next save.
+			DeleteIfExists(path);
+			gamePrefs = ReadPrefs(path + BackupSuffix);
+		}
+		if (gamePrefs == null) {
+			gamePrefs = new GamePrefs();
+		}
 	}
 	
 	public void Save() {
-		EasySerializer.SerializeObjectToFile(gamePrefs, PrefsPath());
+		string path = PrefsPath();
+		string tempPath = path + TempSuffix;
+		
+		EasySerializer.SerializeObjectToFile(gamePrefs, tempPath);
+		if (ReadPrefs(tempPath) == null) {
+			// The new data did not reach the disk whole; keep the last good save.
+			DeleteIfExists(tempPath);
+			return;
+		}
+		
+		if (File.Exists(path)) {
+			File.Copy(path, path + BackupSuffix, true);
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
 	}
 	
 	/// <summary>
@@ -95,4 +127,26 @@
 	public bool CanShowChartBoostAd(float time) {
 		return time - adStartTime >= AdInterval;
 	}
+	
+	/// <summary>
+	/// The prefs stored at path, or null when the file is missing or cannot be read.
+	/// </summary>
+	private static GamePrefs ReadPrefs(string path) {
+		if (!File.Exists(path)) {
+			return null;
+		}
+		try {
+			return EasySerializer.DeserializeObjectFromFile(path) as GamePrefs;
+		}
+		catch (System.Exception e) {
+			Debug.LogWarning("Could not read " + path + ": " + e.Message);
+			return null;
+		}
+	}
+	
+	private static void DeleteIfExists(string path) {
+		if (File.Exists(path)) {
+			File.Delete(path);
+		}
+	}
 }
